Reading a user profile while another thread updates it is not safe. Writes to the profile are serialised, but reads ignore that, so a reader can pick up a half-written ID or effective date in a 32-bit process, or see a new value before the profile's modified date has been renewed. Reading any of the five profile properties, or asking whether the profile is the admin user, should only ever give a value from a completed update. It is acceptable that a read now waits for a write in progress, under the same time limit that writes have.

The profile object has a clear locking rule for writing and none for reading. The comment in the ID setter says so outright: setters take syncRoot, getters read without locking. Each of the five getters is a bare return of its field, and IsAdminUser trims and compares the userName field directly. A lock that only one side takes protects writers from each other and nothing else.

The worst consequence is for the eight-byte values. ID is a long, and EffectiveFrom and EffectiveTo are DateTime. The runtime does not promise that a read of either is atomic: in a 32-bit process a long is normally moved in two halves, and the language makes no atomicity promise for DateTime anywhere. The setter holding syncRoot does not help, because the reader never asks for it.

Take an ID that holds -1 while another thread sets it to 5. In memory that is a change from all bits set to a zero upper half and a lower half of 5. With the present getter a reader can combine the new upper half with the old lower half and get 4294967295, or the old upper half with the new lower half and get -4294967291. Neither was ever assigned. Once the getter takes the lock, the only possible answers are -1 and 5. For the dates a mix of halves is less spectacular, since the lower half spans only about seven minutes of ticks, but it still yields a bound nobody set.

The second consequence touches the strings as well. A string reference is read in one piece, so UserName and Password cannot be torn. However, the ID setter assigns the field and then calls RenewalModifiedDate inside the locked section, and the other setters follow the same pattern. An unlocked reader can arrive between those two steps and see the new value while the object still carries its old modification date. Anything that pairs a value with that date can then wrongly conclude that nothing has changed. That is reason enough to treat all five properties alike and not stop at the three wide ones.

The remedy is for each getter to take the same TimedLock on this.syncRoot, return the field from inside the try, and dispose of the lock in the finally. The return value is copied before the finally runs, so the caller gets what was read under the lock. This is the shape the setter already uses, so both halves of each property read the same way, and the lock is released on every path.

I considered lighter tools. A volatile field is not an option, because C# does not allow volatile on long or DateTime. Interlocked.Read would fix the ID but has no DateTime counterpart, and it would not keep a reader out of the gap before RenewalModifiedDate. A plain lock statement would probably exclude the setters too, but it waits without limit where the writers use a timed one. One mechanism for both sides is easier to reason about.

IsAdminUser needs the same care, as it reads the name field itself. Going through the UserName property gives it the locked read without another try block, and the trim and comparison then run on a local string reference after the lock is gone. The result for a given name does not move: " Admin " is trimmed and compared ignoring case, so it is true today and stays true, and "guest" stays false. What changes is timing. If one thread is renaming "guest" to "admin", the answer today can turn true before the setter has finished; afterwards it turns true only once the update is complete.

The cost is that a read can now block, and if a writer holds the lock too long the read can fail the way a write does, probably with a timeout exception from TimedLock. The setters do very little under the lock, so this should be rare. The code that adds a profile to the settings compares UserName across existing entries, which now means one short lock per read. If it holds a lock of its own at that point, the order is settings first, then profile. It still has to be checked that RenewalModifiedDate never reaches back for an outer lock, and that TimedLock can be re-entered by the same thread, which is likely if it wraps Monitor.

The change does not make a pair of reads consistent. Someone who reads EffectiveFrom and then EffectiveTo can still have an update land in between. That would need a combined read, which is a different request. The old comment in the ID setter becomes false, so it has to go, and its replacement should state why the readers take part.

A torn read is hard to provoke on demand, so a test should pin the rule and not the symptom. A small derived class, if syncRoot is accessible to it, can hold the lock on one thread while another reads a property; the read must not complete until the lock is released, and must then return the stored value. That belongs on all five properties and on IsAdminUser. Plain single-threaded checks should also confirm that each property returns what was assigned.

@@ -21,14 +21,25 @@
         {
             get
             {
-                return vID;
-            }
-            set
-            {
-                // Setters take syncRoot; getters read without locking.
-                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
-                try
-                {
+                // A long is not read atomically in a 32-bit process, so an unlocked
+                // read could mix the halves of two values.
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    return vID;
+                }
+                finally
+                {
+                    timedLock.Dispose();
+                }
+            }
+            set
+            {
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    // Getters take syncRoot too, so a new value can only be read
+                    // once the modified date has been renewed.
                     vID = value;
                     RenewalModifiedDate();
                 }
@@ -45,7 +56,15 @@
         {
             get
             {
-                return userName;
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    return userName;
+                }
+                finally
+                {
+                    timedLock.Dispose();
+                }
             }
             set
             {
@@ -70,7 +89,15 @@
         {
             get
             {
-                return password;
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    return password;
+                }
+                finally
+                {
+                    timedLock.Dispose();
+                }
             }
             set
             {
@@ -94,7 +121,16 @@
         {
             get
             {
-                return effectiveFrom;
+                // Like a long, a DateTime has no guarantee of an atomic read.
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    return effectiveFrom;
+                }
+                finally
+                {
+                    timedLock.Dispose();
+                }
             }
             set
             {
@@ -117,7 +153,16 @@
         {
             get
             {
-                return effectiveTo;
+                // Like a long, a DateTime has no guarantee of an atomic read.
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    return effectiveTo;
+                }
+                finally
+                {
+                    timedLock.Dispose();
+                }
             }
             set
             {
@@ -163,7 +208,8 @@
         /// </summary>
         public bool IsAdminUser()
         {
-            return ( string.Compare (userName.Trim(), AdminUser, true) == 0);
+            // The property reads the name under syncRoot.
+            return ( string.Compare (UserName.Trim(), AdminUser, true) == 0);
         }
     }// end of class definition
 }
